The site tests leave real gaps. The Reset page check only requests the first script tag. A broken second script goes unnoticed. A page with no script at all passes too, because the empty match is requested against the base address. The password reset test only checks the admin entry. A reset that damaged or dropped other users in Users.xml would still pass. Nothing covers a second reset replacing the first, or passwords containing characters that need escaping in a form body or in XML.

Each of these should be covered, and the store must still be restored afterwards.

Today the page test pulls one value out of the Reset page with Regex.Match on the first `<script src="...">` and requests it. Two things follow. Any later script on the page is never requested. If the page has no script tag at all, `Groups[1].Value` is the empty string, and `GetAsync("")` goes to the base address. That is "/", which the loop just above has already shown to answer 200. So a page that lost its scripts entirely passes the "loadable script" check.

I want every script src requested. I also want it asserted that at least one exists, so the empty case can no longer hide behind the root page. I take all matches with Regex.Matches and project the groups into a list. MatchCollection enumerates as Match, and the file already relies on LINQ through `.Single`. I then call `Assert.NotEmpty` and loop over the list.

Inside the loop I use Assert.True with a message naming the asset and the status. With several assets a bare status mismatch would not say which path broke. The check is still exactly "status is OK", so nothing is loosened.

Examples. A page with two scripts, the second one broken, passes today and fails after the change, naming that path. A page with no script passes today through the root request. After the change it fails at NotEmpty.

The reset test confirms that admin's Password element becomes "abcdef". It confirms that the unknown-account post leaves the file byte-identical. It never looks at the other users after the successful reset. A reset action that rewrote the document and lost or reordered other users, or wrote the same password into every entry, would pass.

I want a small static helper that loads the document and returns every User as an (Account, Password) pair in document order. Before the first post I capture the non-admin pairs. After the successful reset I assert they are equal to the non-admin pairs now on disk. Comparing ordered lists catches entries that were dropped, duplicated, reordered or altered. The admin assertion still uses Single, so a duplicated admin entry fails as well.

I considered comparing whole files minus the admin element textually. But the server may legitimately reformat whitespace when it saves. Comparing parsed values is the right level.

A second test covers two gaps. One is that a later reset replaces an earlier one. The other is that the stored password is kept verbatim. It posts "abcdef" and then `p&ss <w>="rd" 密码`. The second value contains `&` and `=`, which FormUrlEncodedContent must escape and MVC binding must unescape. It contains `<`, `>` and quotes, which the store must escape as XML. It contains non-ASCII characters, which must survive the encoding of the form and of the file.

After both posts, the admin entry must read exactly the second value. The other users must match the snapshot taken before either post. Both posts must answer `{"Code":"200"}`, the same body the existing test expects.

Under the present code, a server that concatenated strings into the XML would write a broken document. This test then fails at XDocument.Load, which is the point.

Like the existing reset test, the new one reads the original bytes first and writes them back in finally. It also uses the same Path.Combine under Site.Root, so it leaves the store unchanged for the others. xUnit runs tests of one class sequentially, so the two reset tests do not race on the file.

The Reset helper stays as it is. Its field names already match the action's parameters. The header comment says "a loadable script" and "the other" test. Both become false: there are now several scripts checked and two store tests. So I reword it to say every script is requested, at least one must exist, and the reset tests also check that other users keep their entries.

The inline comment above the script check describes requesting "the src of the first script tag". I rewrite it to describe requesting every one.

@@ -1,8 +1,9 @@
 /*
  * Drives the running site through the shared Site fixture, which xUnit builds once for this class
  * and passes to the constructor. One test checks that pages answer 200 and that the Reset page
- * carries its form and a loadable script. The other posts password resets and checks Users.xml on
- * disk, then restores its bytes.
+ * carries its form and at least one script, every one of them loadable. The others post password
+ * resets and check Users.xml on disk, including that users other than the one reset keep their
+ * entries, then restore its bytes.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -38,10 +39,15 @@
             var html = await reset.Content.ReadAsStringAsync();
             Assert.Contains("<form class=\"layui-form layui-form-pane\" action=\"\" id=\"formReset\">", html);
             Assert.Contains(">确认密码</button>", html);
-            // Takes the src of the first script tag and requests it against the base address, so a
-            // broken script path fails the test.
-            var script = Regex.Match(html, "<script src=\"([^\"]+)\"").Groups[1].Value;
-            Assert.Equal(HttpStatusCode.OK, (await site.Http.GetAsync(script)).StatusCode);
+            // Takes the src of every script tag and requests it against the base address, so any
+            // broken script path fails the test; a page without scripts fails as well.
+            var scripts = Regex.Matches(html, "<script src=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
+            Assert.NotEmpty(scripts);
+            foreach (var script in scripts)
+            {
+                var answer = await site.Http.GetAsync(script);
+                Assert.True(answer.StatusCode == HttpStatusCode.OK, script + " answered " + answer.StatusCode);
+            }
         }
 
         [Fact]
@@ -53,9 +59,12 @@
             var original = File.ReadAllBytes(path);
             try
             {
+                var others = Entries(path).Where(e => e.Account != "admin").ToList();
                 Assert.Equal("{\"Code\":\"200\"}", await Reset("admin", "abcdef"));
                 Assert.Equal("abcdef", (string)XDocument.Load(path).Root.Elements("User")
                     .Single(u => (string)u.Element("Account") == "admin").Element("Password"));
+                // Every other user keeps its entry, in the same order.
+                Assert.Equal(others, Entries(path).Where(e => e.Account != "admin").ToList());
 
                 // Snapshot after the successful reset; comparing it after the unknown-account post
                 // shows the 500 path saved nothing.
@@ -69,6 +78,37 @@
             }
         }
 
+        [Fact]
+        public async Task Later_resets_replace_earlier_ones_and_keep_the_password_verbatim()
+        {
+            var path = Path.Combine(Site.Root, "src", "App_Data", "Users.xml");
+            var original = File.ReadAllBytes(path);
+            try
+            {
+                var others = Entries(path).Where(e => e.Account != "admin").ToList();
+                Assert.Equal("{\"Code\":\"200\"}", await Reset("admin", "abcdef"));
+                // Characters that need escaping in a form body and in XML must come back unchanged.
+                var password = "p&ss <w>=\"rd\" 密码";
+                Assert.Equal("{\"Code\":\"200\"}", await Reset("admin", password));
+
+                var entries = Entries(path);
+                Assert.Equal(password, entries.Single(e => e.Account == "admin").Password);
+                Assert.Equal(others, entries.Where(e => e.Account != "admin").ToList());
+            }
+            finally
+            {
+                File.WriteAllBytes(path, original);
+            }
+        }
+
+        // Every stored user as account and password, in document order.
+        static List<(string Account, string Password)> Entries(string path)
+        {
+            return XDocument.Load(path).Root.Elements("User")
+                .Select(u => ((string)u.Element("Account"), (string)u.Element("Password")))
+                .ToList();
+        }
+
         async Task<string> Reset(string account, string password)
         {
             // Field names match the action's parameters so MVC model binding fills them.
